Converting a millimetre rectangle into pixels rounds its position and its size separately. Two panels that share an edge in millimetres can therefore end up one pixel apart, or overlap by one pixel, once converted. At the seam this shows as a thin line or as a doubled column.

Please offer a way to convert a rectangle, and a size at a known position, so that rectangles touching in millimetres also touch in pixels. The existing conversions must keep returning exactly what they return today, and their documentation should say when the seam problem can arise.

ToPixelRectangle builds its result from two independent conversions: the position goes through ToPixelPosition and the size through ToPixelSize. ToPixelSize hands width and height to FromMillimeterToPixel, which divides by MillimeterPerInch, multiplies by the dpi and rounds to a whole pixel, with midpoints going away from zero. ToPixelPosition probably rounds left and top through the same function. The right edge of the pixel rectangle is then a sum of two rounded numbers, which is not the same as the rounded right edge.

For a rectangle standing alone that hardly matters, because the size is as close as it can be. For panels laid side by side it does. The left edge of the second panel is rounded from its own millimetre value, while the right edge of the first carries two rounding errors of up to half a pixel each. The two can disagree by one pixel in either direction.

At 254 dpi a millimetre is ten pixels. A panel at left 0.04 with width 10.04 ends at 10.08, where its neighbour starts. Today the left becomes 0 (from 0.4) and the width 100 (from 100.4), so the panel ends at 100, while the neighbour starts at 101 (from 100.8): a gap of one pixel. With left 0.06 and width 10.06 the present code gives 1 and 101, so the panel ends at 102, but a neighbour at 10.12 starts at 101: an overlap of one pixel.

The cure is to round the edges and derive the length from them. I want FromMillimeterSpanToPixel to convert start plus length, convert start, and return the difference. For the first example that is 101 minus 0, so the width is 101 and the gap is gone. For the second it is 101 minus 1, so the width is 100 and the overlap is gone. The left edge itself does not move, since it is still the plain conversion of the position.

Changing ToPixelRectangle itself would be shorter, but it would alter sizes that callers may already rely on, for instance where a target image is allocated from ToPixelSize and has to match the rectangle. Always rounding sizes up is no better, because it closes gaps by creating more overlaps. So the edge-based conversion gets names of its own: ToPixelSizeAt for a size at a position, and ToAlignedPixelRectangle for the whole rectangle, each taking the horizontal dpi across and the vertical dpi down as ToPixelSize does. The summary of ToPixelRectangle should state that position and size are rounded separately and point to the alternative.

There is a price that the comments should admit: the pixel size now depends on the position. Two panels of equal millimetre size may differ by one pixel, and a very thin one can vanish. At 254 dpi a width of 0.06 gives 1 pixel through ToPixelSize, but placed at left 0.06 both its edges round to 1 and the span is 0. For tiling that is right, since the neighbour takes over at the same pixel. A non-negative length never yields a negative span, because the rounding never reverses the order of two values.

One limit remains. The shared edge is computed as start plus length in double arithmetic, while the neighbour's start may come from elsewhere and differ in the last bit. If the edge falls exactly on half a pixel, the two can still round apart. I would not add a tolerance for this: it only moves the critical value to another spot, and a layout that computes the neighbour's start by the same sum is not affected.

A test should pin both examples, checking that left plus width equals the neighbour's converted left, and repeat one of them vertically with a different vertical dpi so that swapped axes are noticed. It should also assert that ToPixelRectangle still gives widths 100 and 101 for the two panels, and that the thin panel at 0.06 comes out with width 0 from the aligned conversion.

@@ -17,6 +17,18 @@
         public static long FromMillimeterToPixel(this double millimeter, double dpi)
         {
             return (long)Math.Round(millimeter / MillimeterPerInch * dpi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the number of pixels between the two rounded edges of a span in millimetres, so that
+        /// spans that touch in millimetres also touch in pixels.
+        /// </summary>
+        /// <param name="start">The start of the span in millimetres.</param>
+        /// <param name="length">The length of the span in millimetres.</param>
+        /// <param name="dpi">The resolution in dots per inch.</param>
+        public static long FromMillimeterSpanToPixel(this double start, double length, double dpi)
+        {
+            return (start + length).FromMillimeterToPixel(dpi) - start.FromMillimeterToPixel(dpi);
         }
 
         /// <summary>
@@ -60,7 +72,23 @@
         }
 
         /// <summary>
-        /// Converts a rectangle into pixels at a resolution.
+        /// Converts a size at a position into the pixels between its rounded edges. The result depends
+        /// on the position and can differ by one pixel from the size converted on its own.
+        /// </summary>
+        /// <param name="size">The size in millimetres.</param>
+        /// <param name="position">The position of the top left corner in millimetres.</param>
+        /// <param name="resolution">The resolution.</param>
+        public static LantavoPixelSize ToPixelSizeAt(this LantavoMillimeterSize size, LantavoMillimeterPosition position, LantavoResolution resolution)
+        {
+            return new LantavoPixelSize(
+                position.Left.FromMillimeterSpanToPixel(size.Width, resolution.HorizontalDpi),
+                position.Top.FromMillimeterSpanToPixel(size.Height, resolution.VerticalDpi));
+        }
+
+        /// <summary>
+        /// Converts a rectangle into pixels at a resolution. Position and size are rounded separately, so
+        /// rectangles that share an edge can end up one pixel apart or overlap by one pixel; use
+        /// <see cref="ToAlignedPixelRectangle"/> where they have to touch.
         /// </summary>
         /// <param name="rectangle">The rectangle in millimetres.</param>
         /// <param name="resolution">The resolution.</param>
@@ -70,6 +98,21 @@
             {
                 Position = rectangle.Position.ToPixelPosition(resolution),
                 Size = rectangle.Size.ToPixelSize(resolution)
+            };
+        }
+
+        /// <summary>
+        /// Converts a rectangle into pixels at a resolution by rounding its edges, so that rectangles
+        /// that share an edge in millimetres also share it in pixels.
+        /// </summary>
+        /// <param name="rectangle">The rectangle in millimetres.</param>
+        /// <param name="resolution">The resolution.</param>
+        public static LantavoPixelRectangle ToAlignedPixelRectangle(this LantavoMillimeterRectangle rectangle, LantavoResolution resolution)
+        {
+            return new LantavoPixelRectangle
+            {
+                Position = rectangle.Position.ToPixelPosition(resolution),
+                Size = rectangle.Size.ToPixelSizeAt(rectangle.Position, resolution)
             };
         }
 
